The search on the hazardous substances page only finds entries whose upper and lower case match the typed term exactly. Someone who types "aceton" does not get "Aceton", and an empty result for a hazardous substance can easily be read as "not in the list". Users should be able to choose a search that disregards case across the name and the index, EC and CAS numbers. Switching the choice while a term is entered should refresh the shown list and its count at once. The choice starts switched off, so the search gives today's results until someone turns it on.

The search step keeps a substance when `NameInt`, `IndexNo`, `ECNo` or `CASNo` contains `SearchTerm`, using plain `Contains`. That is an ordinal comparison, so case has to match exactly. For the three numbers this hardly matters, because they are probably mostly digits and hyphens. For names it matters a lot: they are probably written with a leading capital, while people tend to type a search in lower case.

Take a substance whose `NameInt` is "Aceton" and whose `CASNo` is "67-64-1". With the term "aceton", the present condition evaluates `"Aceton".Contains("aceton")`, which is false. The CAS number does not contain the term either, so unless the index or EC number happens to match, the entry disappears. With the choice switched on, `IndexOf` under `StringComparison.OrdinalIgnoreCase` returns 0 for the name and the entry stays. With the term "64-1", the CAS number matches at position 3 in either mode, so searching by number gives the same answer as before.

The simplest cure would be to make the search always disregard case. I decide against that because the comment on the search step says the case-sensitive match is deliberate, in line with the glossary. Changing it outright would make the two pages differ by default and alter results for everyone. An observable `SearchIgnoresCase` property that starts as false leaves the default alone and gives the page something to bind to. The comment has to change too, since it states case sensitivity as an unconditional fact.

For the comparison itself I stay with the ordinal family instead of a culture-aware one. `IndexOf` with `StringComparison.Ordinal` and a result of at least 0 is the same test as the present `Contains`, so the switched-off state keeps its results. `OrdinalIgnoreCase` then only adds matches: whatever matches exactly still matches. A culture-aware search can treat certain characters as ignorable, which I do not want for identifiers. Umlauts still pair up, so "äther" finds "Äther", but "ss" and "ß" remain different, which is acceptable for a choice that is only about case.

Writing the comparison into all four alternatives would make the query harder to read, since each one already pairs a null check with a match. A small `containsTerm` helper holds both parts, so a substance without an EC number, for example, is still simply not matched on that field. The comparison is picked once before the query, so every field and every item in one pass follows the same rule.

Changing the choice has to refresh the list, and here the order matters. `doSearchTermFilter` reads from `FilteredList` and writes back to it, so calling it directly would only narrow what is already shown. After "aceton" has removed "Aceton", switching the choice on could never bring it back. The new change hook therefore calls `doAtoZFilter`, just as a change of `SearchTerm` does, so the letter subset is built afresh and the search is applied to it. `Count` follows because every assignment to `FilteredList` updates it.

When no term is entered, the choice has nothing to act on. Rebuilding then could replace the collection with an equal one, and a bound list might lose its scroll position or selection for nothing. The hook therefore does nothing for a null or empty term, and the choice takes effect once a term is typed. The summary at the head of the file names what reruns the filter, so it needs to mention this third trigger and its condition. The choice is not stored between sessions, and the page still needs a control bound to it; neither belongs in this step.

A test should use a list containing "Aceton" and pin that "aceton" finds nothing by default, that switching the choice on with the term unchanged brings the entry back and raises `Count`, and that switching it off removes it again. A second case should combine a selected letter with the choice, to show that the search still stays within that letter. A third should include a substance with a null number, in both modes. The existing tests construct `GHSViewModel` with four arguments, and this change asks nothing new of them.

@@ -2,8 +2,9 @@
  * Lists hazardous substances and narrows them by first letter. The constructor starts an
  * asynchronous load from the substance service, and until it finishes both lists are null and
  * Count is 0. FilteredList is either the same collection as CompleteList or a new collection built
- * from it. Every assignment to it updates Count through the change hook. Changes to SelectedChar
- * and to SearchTerm both rerun the letter filter, and doSearchTermFilter then narrows its subset.
+ * from it. Every assignment to it updates Count through the change hook. Changes to SelectedChar,
+ * to SearchTerm and, while a term is set, to SearchIgnoresCase rerun the letter filter, and
+ * doSearchTermFilter then narrows its subset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,12 @@
         [ObservableProperty]
         private string searchTerm;
 
+        /// <summary>
+        /// When true, the search term matches regardless of upper and lower case. Off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool searchIgnoresCase;
+
         [ObservableProperty]
         private bool helpIsVisible;
 
@@ -129,15 +136,28 @@
 
         private void doSearchTermFilter()
         {
-            // Ordinal, case-sensitive Contains as in the glossary: an item is kept if its name,
-            // index, EC or CAS number contains the term.
+            // An item is kept if its name, index, EC or CAS number contains the term. The match is
+            // ordinal and by default case-sensitive as in the glossary; SearchIgnoresCase lifts
+            // the case sensitivity.
+            var comparison = SearchIgnoresCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             FilteredList = new ObservableCollection<GHSSubstance>(
                 from x in FilteredList
-                where (x.NameInt != null && x.NameInt.Contains(SearchTerm))
-                || (x.IndexNo != null && x.IndexNo.Contains(SearchTerm))
-                || (x.ECNo != null && x.ECNo.Contains(SearchTerm))
-                || (x.CASNo != null && x.CASNo.Contains(SearchTerm))
+                where containsTerm(x.NameInt, SearchTerm, comparison)
+                || containsTerm(x.IndexNo, SearchTerm, comparison)
+                || containsTerm(x.ECNo, SearchTerm, comparison)
+                || containsTerm(x.CASNo, SearchTerm, comparison)
                 select x);
+        }
+
+        /// <summary>
+        /// A missing text never contains the term.
+        /// </summary>
+        private static bool containsTerm(string text, string term, StringComparison comparison)
+        {
+            return text != null && text.IndexOf(term, comparison) >= 0;
         }
 
         [RelayCommand]
@@ -158,6 +178,14 @@
                 Count = 0;
         }
 
+        partial void OnSearchIgnoresCaseChanged(bool value)
+        {
+            // Starts again from the letter filter, because the shown list may already lack items
+            // that match now. Without a term the option has no effect on the list.
+            if (!string.IsNullOrEmpty(SearchTerm))
+                doAtoZFilter();
+        }
+
         partial void OnSearchTermChanged(string value)
         {
             doAtoZFilter();
